The statistics of a room cluster always mix every room it gathered: the per-segment length ranges and the morphing outlines are built from rooms of other projects just as much as from rooms of the project being filled. Each room already records whether it comes from the current project, but nothing lets a caller narrow these figures to those rooms. It should be possible to ask for the length ranges and the interpolated outlines of the current project's rooms alone, and to tell beforehand whether such rooms exist. Existing calls must keep their present results.

Each room in the cluster carries three things side by side. There is an aligned outline in `_outlines`, a column in every row of `GlobalSegmentSizes`, and a flag in `InCurrentProject`. Elsewhere in the program the flags are only averaged into a score in the filler. The two figure methods ignore them completely. `GetSegmentLengthsSequence` builds one `Interval` per segment from the minimum and maximum over the whole row of lengths. `GetInterpolationPolygons` walks all of `_outlines` in a loop, and wraps from the last back to the first.

That is the gap. A project usually has its own proportions, and a cluster can pull in many foreign rooms. When the filler or the dataset code wants shapes that fit the current project, the foreign rooms widen the length ranges and take part in the morph. The flag that would separate them is already there, one entry per room. No figure can use it yet.

I want a single notion of "which rooms count" and both methods should honour it. I will add a private helper that returns room indices. When the filter is not asked for, it returns every index from 0 to the outline count. When it is asked for, it returns only the indices whose `InCurrentProject` entry is true. Indices are the right currency here because the two methods hold their per-room data in different shapes. The lengths are rows indexed by room, and the outlines are a list indexed by room. With indices I can pick the same rooms out of both without copying the flag logic twice.

One question is what to do when the filter is asked for but no room is from the current project. If I filter to an empty set, `lengths.Min ()` throws on an empty sequence. In the interpolation, `(from + 1) % count` divides by zero and `_outlines[from]` fails. Throwing would push a check onto every caller. Returning empty arrays would silently give a caller zero intervals for a known number of segments, and that breaks the idea that the result has one entry per corner of `AngleSequence`. I prefer to fall back to all rooms in that case. A cluster with no current-project room then behaves exactly as today. To keep the fallback honest, I will also expose a read-only `HasCurrentProjectRooms` property, computed from `InCurrentProject`. A caller that must know whether the narrowing really took effect can check it first. The helper uses the same property, so the rule lives in one place.

The methods will take the filter as an optional `bool currentProjectOnly` parameter defaulting to false. Every existing call passes no such argument, so the results stay the same. The default path selects all indices in their original order, which gives the same Min and Max per row and the same list of outlines in the same order. The class constructor, the properties and the way `RoomCluster` and the filler read `Occurence` and `InCurrentProject` are untouched.

In `GetSegmentLengthsSequence` I project each row of `GlobalSegmentSizes` onto the selected rooms before taking Min and Max. The projection lambda captures the index array, so it cannot be static. The second `Select` that builds the interval can stay static as it is. In `GetInterpolationPolygons` I build a local list of the selected outlines and use its count wherever `_outlines` and its count were used. The loop then morphs through the selected rooms in their original order and wraps from the last selected room back to the first selected one. The doc comments of both methods and the class summary must say this, because "from the last back to the first" would otherwise read as the last and first room of the whole cluster.

A concrete case. Take three rooms whose first segment measures 3, 5 and 4, with `InCurrentProject` equal to false, true, true. Today, and with the default argument, the first interval is 3 to 5. With the filter it is 4 to 5, because room 0 drops out. For the morph with `npoints` of 6, the present code spreads positions 0, 0.5, 1, 1.5, 2 and 2.5 over three outlines. Index 5 blends 50 percent of room 2 with room 0. With the filter the count is 2 and the positions are 0, 1/3, 2/3, 1, 4/3 and 5/3 over rooms 1 and 2. Index 5 blends two thirds of the way from room 2 back to room 1, and room 0 never appears. If all three flags were false, the filtered calls would give 3 to 5 and the three-room morph, just like the unfiltered ones, and `HasCurrentProjectRooms` would be false.

A subtlety is the length of `InCurrentProject` against the number of outlines. The helper counts rooms from `_outlines.Count`, because that is what both the lengths rows and the interpolation index into, and it reads the flag at each of those indices. The constructor receives the flags alongside the outlines. They are probably built from the same group in the dataset code, so they have one entry per room. If the flags were shorter, the filtered path would fail on the index. The unfiltered path does not read the flags at all, so it cannot fail there.

Other ways the code suggests would be a separate pair of methods for current-project figures, or a filtered copy of the whole statistics object. Separate methods would duplicate both bodies. A filtered copy would need its own aligned outlines and would re-run the unit-frame alignment for no gain, because the outlines in `_outlines` are already aligned individually and selecting a subset of them keeps that alignment valid.

Tests should pin down the following. The default calls return the same intervals and polygons as before. The filtered interval per segment spans only flagged rooms. The filtered morph visits only flagged outlines and wraps among them. With no flagged room, the filtered calls equal the unfiltered ones while `HasCurrentProjectRooms` reports false. With a single flagged room, every interpolated polygon equals that room's outline, since `from` is always 0 and `(0 + 1) % 1` is 0 as well.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Figures of a cluster's rooms, each room's outline aligned to the first room's corners. Per
-/// segment arrays are indexed [segment][room].
+/// segment arrays are indexed [segment][room]. Derived figures can be limited to the rooms that
+/// come from the current project.
 /// </summary>
 public class RoomClusterStatistics
 {
@@ -40,6 +41,22 @@
 	}
 
 	/// <summary>
+	/// Indices of the rooms a figure is taken from: every room, or only the rooms from the current
+	/// project when currentProjectOnly is set and at least one such room exists.
+	/// </summary>
+	private int[] GetRoomIndices ( bool currentProjectOnly )
+	{
+		var indices = Enumerable.Range ( 0, this._outlines.Count );
+
+		if ( currentProjectOnly && this.HasCurrentProjectRooms )
+		{
+			indices = indices.Where ( room => this.InCurrentProject[room] );
+		}
+
+		return indices.ToArray ();
+	}
+
+	/// <summary>
 	/// Interior angle per corner, from the cluster's first room.
 	/// </summary>
 	public double[] AngleSequence { get; }
@@ -60,27 +77,41 @@
 	public bool[] InCurrentProject { get; }
 
 	/// <summary>
+	/// Whether at least one room comes from the current project. When not, figures asked for the
+	/// current project only are taken from all rooms.
+	/// </summary>
+	public bool HasCurrentProjectRooms => this.InCurrentProject.Any ( static inCurrentProject => inCurrentProject );
+
+	/// <summary>
 	/// Per room: how many scanned rooms it stands for.
 	/// </summary>
 	public int[] Occurence { get; }
 
 	/// <summary>
-	/// Per segment, the range from the shortest to the longest length seen there.
+	/// Per segment, the range from the shortest to the longest length seen there. With
+	/// currentProjectOnly, only rooms from the current project are seen, unless there are none.
 	/// </summary>
-	public Interval[] GetSegmentLengthsSequence ()
+	public Interval[] GetSegmentLengthsSequence ( bool currentProjectOnly = false )
 	{
+		var rooms = this.GetRoomIndices ( currentProjectOnly );
+
 		return this.GlobalSegmentSizes
+			.Select ( lengths => rooms.Select ( room => lengths[room] ).ToArray () )
 			.Select ( static lengths => new Interval ( lengths.Min (), lengths.Max () ) )
 			.ToArray ();
 	}
 
 	/// <summary>
 	/// npoints outlines that morph from each room's outline to the next and from the last back to
-	/// the first, all with the first anchor on the unit frame.
+	/// the first, all with the first anchor on the unit frame. With currentProjectOnly, only rooms
+	/// from the current project take part, in their order, unless there are none.
 	/// </summary>
-	public List<Polygon> GetInterpolationPolygons ( int npoints )
+	public List<Polygon> GetInterpolationPolygons ( int npoints, bool currentProjectOnly = false )
 	{
-		var count = this._outlines.Count;
+		var outlines = this.GetRoomIndices ( currentProjectOnly )
+			.Select ( room => this._outlines[room] )
+			.ToList ();
+		var count = outlines.Count;
 		var polygons = new List<Polygon> ();
 
 		for ( var index = 0; index < npoints; index++ )
@@ -88,8 +119,8 @@
 			var position = (double) index * count / npoints;
 			var from = (int) Math.Floor ( position );
 			var share = position - from;
-			var start = this._outlines[from].Points;
-			var end = this._outlines[(from + 1) % count].Points;
+			var start = outlines[from].Points;
+			var end = outlines[(from + 1) % count].Points;
 
 			polygons.Add ( new Polygon ( start
 				.Select ( ( point, pointIndex ) => point + (end[pointIndex] - point) * share )
